When no archive is open, the first stream call opens one, and the first close call shuts it even though other streams are still in use. Two output streams open together lose the second file's data. An existence check, or a failed attempt to open a missing file, also shuts the archive under an open stream.

An archive opened this way should stay open until its last stream is closed, and be let go even if storing a stream's contents fails. Closing a null stream should leave it alone. If someone calls OpenArchive meanwhile, only CloseArchive should shut it.

The trouble is in how the class remembers who owns the open archive. FLocallyOpened is a single bool: it says that a stream call opened the archive, but not how many stream calls rely on it. CloseInputStream and CloseOutputStream both test that flag and call CloseArchive as soon as it is true, so the first close ends the archive for everyone.

The plainest failure takes two output streams. With nothing open, OpenOutputStream("rep", "a.xml") opens the archive locally, and OpenOutputStream("rep", "b.xml") finds FZipFile set and simply uses it. Closing a.xml zips it, sees FLocallyOpened true and calls CloseArchive. The comment there says the handle stays set only on failure, so after a good close it is gone. Closing b.xml then rewinds its stream and calls FZipFile.Zip on a null reference. The caller gets a NullReferenceException and the content of b.xml never reaches the archive. Since OpenOutputStream deletes an existing entry up front, an older b.xml is lost with it.

FileExists has the same fault in a less obvious form. Its finally closes the archive whenever FLocallyOpened is true, without asking whether this particular call opened it. Asking whether "rep/b.xml" exists while a.xml is being written therefore closes the archive beneath a.xml. The comment promises to leave the archive as it was found, and that promise only holds when no stream is using it.

The catch in OpenInputStream makes the same assumption. Its comment says that only an archive opened by this call is closed again, yet the test is the shared flag. Trying to read a missing entry while a local output stream is open reports the not-found message correctly, but also takes the archive away from the writer. OpenOutputStream's catch is written the same way.

What is missing is a number next to the flag. I keep FLocallyOpened with its present meaning and add FLocalUseCount for the calls that currently rely on the locally opened archive. OpenArchiveLocally becomes the single way in: it opens the archive if there is none, and adds one use whenever the archive is locally owned. CloseArchiveLocally is its counterpart, taking one use off and calling CloseArchive only when none remain. When the caller opened the archive explicitly, both leave the count alone, so a stream close still does not shut it.

Under the new rules the first example runs through. Opening a.xml brings the count to 1 and opening b.xml brings it to 2. Closing a.xml zips it and brings the count to 1, so the archive stays open. Closing b.xml zips it into the same archive, brings the count to 0 and closes it. With a.xml alone the count goes from 1 to 0 and the archive closes at the same moment as today.

I considered letting each call remember whether it opened the archive and close only then. That repairs FileExists, but not overlapping streams: a.xml did the opening, so closing a.xml first would still strand b.xml. Keeping a collection of the streams handed out would also work, but FileExists has no stream to register, and a counter covers it without a special case.

The null stream needs care once uses are counted. Passing null to a close method today still closes a locally opened archive, and OpenInputStream's catch leans on that. With a count, a cleanup path that runs after a failed open would take off a use belonging to somebody else, because the failed open has already given its own back. An open call either returns a stream or throws, so null means nothing was obtained, and the close methods should then do nothing. The catches and FileExists call CloseArchiveLocally directly, and still throw the existing close message if the archive fails to close.

Opening moves ahead of the try in both open methods. By the time the catch runs, the call is known to hold one use, so it can give back exactly one without another flag. A failed open still throws FileArchive_Password_ErrMsg formatted with the relative path, so the text a caller sees for that case is the same. The comment about ErrMsg in OpenInputStream has to change, because only the missing entry switches it now.

CloseOutputStream has a failure path that matters more with a count. If Zip throws today, the method leaves before the archive is closed and the flag stays true; a later local close then happens to tidy up. With a count, that lost use would hold the archive open indefinitely. So the use is given back in a finally, and the check on whether closing worked comes afterwards, which keeps a Zip exception from being replaced by the close message. The stream is still freed only after a successful Zip, as now.

SaveFiles has a similar gap: if SaveToStream throws between its open and its close, the stream is never closed. I put the close into a finally there as well. The consequence is that whatever reached the stream before the failure is zipped, while the original exception still goes up to the caller. I accept that, because leaving the stream open would keep the archive open too.

OpenArchive needs a decision of its own. On an archive that is already open it returns true and leaves FLocallyOpened alone, so someone who explicitly opens it while a stream is in use loses it when that stream closes. I let the explicit open take ownership: the flag is cleared, the count goes to 0, and only CloseArchive ends it. CloseArchive resets the count beside the flag, before it tries to close, so a failed close leaves no stale uses behind. An explicit CloseArchive with an output stream still pending remains a caller's mistake, and I do not try to rescue it.

The visible cost is that a caller who opens a stream and never closes it now keeps the archive open, where a later close used to hide the slip. The header already requires every open to be paired with its close, and I restate the rule there together with the sharing. Other methods that open the archive explicitly for themselves probably carry on as before, since uses are not counted in that case; that is worth checking. The constructor keeps its four parameters, so the code that creates a TZipArchive from root path, archive name, metadata file name and password is unaffected.

Tests should start from a closed archive and write two overlapping output streams, closing them in both orders, then read both entries back and check that FZipFile is null at the end. Another should call FileExists, and a failing OpenInputStream, while an output stream is pending, and confirm that its data still arrives. I also want cases for a null stream passed to each close method while another stream is open, for a Zip that throws and leaves no archive open, and for OpenArchive called during a local stream, where closing the stream leaves the archive open until CloseArchive.

@@ -3,9 +3,10 @@
  * in-memory streams. A metadata file inside the archive lists which files belong to each folder
  * name. Reads unzip a whole entry into a TMemoryStream. Writes hand out an empty TMemoryStream and
  * delete any old entry, and the data is only zipped in when CloseOutputStream runs. A stream call
- * that finds no open archive opens one and marks it as locally opened, and the matching close call
- * shuts it, so every open must be paired with its close; metadata changes stay in memory until
- * SaveMetaData writes them back.
+ * that finds no open archive opens one and marks it as locally opened. Streams opened meanwhile
+ * share it, and the close call of the last of them shuts it, so every open must be paired with its
+ * close. OpenArchive takes a locally opened archive over, and then only CloseArchive shuts it.
+ * Metadata changes stay in memory until SaveMetaData writes them back.
  */
 using System;
 using Borland.Vcl;
@@ -28,10 +29,16 @@
 	internal bool FMetaDataLoaded;
 	internal TFileArchiveMetaData FMetaData;
 	/// <summary>
-	/// True only while OpenArchiveLocally opened the archive; the Close*Stream methods close the
-	/// archive only in that case, and CloseArchive clears it.
+	/// True only while the archive is open because OpenArchiveLocally opened it; the Close*Stream
+	/// methods close the archive only in that case. CloseArchive clears it, and so does an
+	/// OpenArchive call that takes the open archive over.
 	/// </summary>
 	internal bool FLocallyOpened;
+	/// <summary>
+	/// Number of calls and handed out streams that still need the locally opened archive; always 0
+	/// while FLocallyOpened is false.
+	/// </summary>
+	internal int FLocalUseCount;
 	/// <summary>
 	/// When true, files of a non-empty folder are stored as "folder/file"; LoadMetaData can replace
 	/// the constructor's default with the saved value.
@@ -64,13 +71,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Makes sure the archive is open for one stream or one short operation. Every call that
+	/// returns true must be matched by one CloseArchiveLocally call.
+	/// </summary>
 	internal bool OpenArchiveLocally()
 	{
-		bool result = OpenArchive();
-		if (result) {
+		bool result = true;
+		if (FZipFile == null) {
 			// OpenArchive alone leaves this flag false, so only stream-level opens are closed by
-			// the matching close call.
-			FLocallyOpened = true;
+			// the matching close calls.
+			result = OpenArchive();
+			FLocallyOpened = result;
+		}
+		// An archive the caller opened with OpenArchive is used without being counted, because
+		// only CloseArchive may end it.
+		if (result && FLocallyOpened) {
+			++FLocalUseCount;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Ends one use started by OpenArchiveLocally and closes a locally opened archive after the
+	/// last one. Returns false only if that close fails.
+	/// </summary>
+	internal bool CloseArchiveLocally()
+	{
+		bool result = true;
+		if (FLocallyOpened) {
+			--FLocalUseCount;
+			if (FLocalUseCount <= 0) {
+				result = CloseArchive();
+			}
 		}
 		return result;
 	}
@@ -169,8 +202,12 @@
 	public bool OpenArchive()
 	{
 		bool result;
-		// An archive that is already open is reused and FLocallyOpened is left unchanged.
+		// An archive that is already open is reused. If a stream call had opened it, this explicit
+		// open takes it over, so closing the last stream no longer closes it and CloseArchive
+		// must.
 		if ((FZipFile != null)) {
+			FLocallyOpened = false;
+			FLocalUseCount = 0;
 			result = true;
 		}
 		else {
@@ -206,6 +243,7 @@
 			try {
 				// Cleared before closing, so local ownership ends even if the close throws; on
 				// failure FZipFile stays set and false is returned.
+				FLocalUseCount = 0;
 				FLocallyOpened = false;
 				if (FZipFile.UseCache) {
 					FZipFile.ZipCachedEntries();
@@ -225,17 +263,17 @@
 	{
 		TStream result;
 		string RelativeFilePath = GetRelativeFilePath(FileDirName, FileName);
-		// ErrMsg is switched at each failing step so the single catch reports the matching reason,
-		// formatted with the relative path.
+		// ErrMsg is switched when the entry is missing so the single catch reports the matching
+		// reason, formatted with the relative path.
 		string ErrMsg = ReportGeneratorStrings.Units.ReportGeneratorStrings.OpenInput_ErrMsg;
 		if (string.IsNullOrEmpty(FileName)) {
 			throw new Exception(SysUtils.Format(ErrMsg, new object[] { RelativeFilePath }));
 		}
+		// Opened before the try, so the catch knows that this call holds one use of the archive.
+		if (!this.OpenArchiveLocally()) {
+			throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.FileArchive_Password_ErrMsg, new object[] { RelativeFilePath }));
+		}
 		try {
-			if ((FZipFile == null) && (((!this.OpenArchiveLocally())))) {
-				ErrMsg = ReportGeneratorStrings.Units.ReportGeneratorStrings.FileArchive_Password_ErrMsg;
-				throw new Exception("");
-			}
 			if ((!FZipFile.EntryExists(RelativeFilePath))) {
 				ErrMsg = ReportGeneratorStrings.Units.ReportGeneratorStrings.OpenInputNotFound_ErrMsg;
 				throw new Exception("");
@@ -247,10 +285,10 @@
 			result.Position = 0;
 		}
 		catch(Exception) {
-			// Only an archive opened by this call is closed again; one the caller opened stays
-			// open.
-			if (FLocallyOpened) {
-				CloseInputStream(null, FileDirName, FileName);
+			// Gives back only the use taken by this call; an archive the caller opened or another
+			// stream still needs stays open.
+			if (!this.CloseArchiveLocally()) {
+				throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseInput_ErrMsg, new object[] { RelativeFilePath }));
 			}
 			throw new Exception(SysUtils.Format(ErrMsg, new object[] { RelativeFilePath }));
 		}
@@ -266,11 +304,10 @@
 		if (string.IsNullOrEmpty(FileName)) {
 			throw new Exception(SysUtils.Format(ErrMsg, new object[] { RelativeFilePath }));
 		}
+		if (!this.OpenArchiveLocally()) {
+			throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.FileArchive_Password_ErrMsg, new object[] { RelativeFilePath }));
+		}
 		try {
-			if ((FZipFile == null) && (((!this.OpenArchiveLocally())))) {
-				ErrMsg = ReportGeneratorStrings.Units.ReportGeneratorStrings.FileArchive_Password_ErrMsg;
-                throw new Exception("");
-			}
 			// The old entry is removed now because CloseOutputStream adds a fresh one from the
 			// stream.
 			if (FZipFile.EntryExists(RelativeFilePath)) {
@@ -279,8 +316,9 @@
 			result = new TMemoryStream();
 		}
 		catch(Exception) {
-			if (FLocallyOpened) {
-				CloseOutputStream(null, FileDirName, FileName);
+			// As in OpenInputStream, only the use taken by this call is given back.
+			if (!this.CloseArchiveLocally()) {
+				throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseOutput_ErrMsg, new object[] { RelativeFilePath }));
 			}
 			throw new Exception(SysUtils.Format(ErrMsg, new object[] { RelativeFilePath }));
 		}
@@ -304,11 +342,11 @@
 			object StreamObject = Stream;
 			SysUtils.FreeAndNil(ref StreamObject);
 			Stream = StreamObject as TStream;
-		}
-		// The archive is closed only when a stream call opened it locally, and a failed close
-		// throws.
-		if (FZipFile != null && ((FLocallyOpened && (!this.CloseArchive())))) {
-			throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseInput_ErrMsg, new object[] { RelativeFilePath }));
+			// A locally opened archive is closed with its last stream, and a failed close throws.
+			// A null stream comes from an open that failed and holds no use, so it is ignored.
+			if (!this.CloseArchiveLocally()) {
+				throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseInput_ErrMsg, new object[] { RelativeFilePath }));
+			}
 		}
 	}
 
@@ -316,16 +354,25 @@
 	{
 		string RelativeFilePath = GetRelativeFilePath(FileDirName, FileName);
 		if (Stream != null) {
-			// Rewound so the whole written content is zipped under the relative path; the archive
-			// must still be open here.
-			Stream.Position = 0;
-			FZipFile.Zip(Stream, RelativeFilePath);
-			object StreamObject = Stream;
-			SysUtils.FreeAndNil(ref StreamObject);
-			Stream = StreamObject as TStream;
-		}
-		if (FZipFile != null && ((FLocallyOpened && (!this.CloseArchive())))) {
-			throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseOutput_ErrMsg, new object[] { RelativeFilePath }));
+			bool archiveReleased;
+			try {
+				// Rewound so the whole written content is zipped under the relative path; the
+				// archive must still be open here.
+				Stream.Position = 0;
+				FZipFile.Zip(Stream, RelativeFilePath);
+				object StreamObject = Stream;
+				SysUtils.FreeAndNil(ref StreamObject);
+				Stream = StreamObject as TStream;
+			}
+			finally {
+				// Given back even if zipping throws, otherwise the lost use would keep a locally
+				// opened archive open for good.
+				archiveReleased = this.CloseArchiveLocally();
+			}
+			// Checked after the finally, so a zip error is not replaced by this message.
+			if (!archiveReleased) {
+				throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseOutput_ErrMsg, new object[] { RelativeFilePath }));
+			}
 		}
 	}
 
@@ -342,22 +389,17 @@
 			else {
 				RelativeFilePath = FileName;
 			}
-			try {
-				if ((FZipFile == null) && (((!this.OpenArchiveLocally())))) {
-					result = false;
-				}
-				else {
-					result = true;
-				}
-				if (result) {
+			// An archive that cannot be opened counts as not holding the file.
+			if (this.OpenArchiveLocally()) {
+				try {
 					result = FZipFile.EntryExists(RelativeFilePath);
 				}
-			}
-			finally {
-				// The finally closes a locally opened archive even if EntryExists throws, leaving
-				// the archive as it was found.
-				if (FLocallyOpened) {
-					this.CloseInputStream(null, FileDirName, FileName);
+				finally {
+					// Gives the use back even if EntryExists throws, leaving the archive as it was
+					// found: closed if this call opened it, open if a stream still needs it.
+					if (!this.CloseArchiveLocally()) {
+						throw new Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CloseInput_ErrMsg, new object[] { RelativeFilePath }));
+					}
 				}
 			}
 		}
@@ -388,8 +430,8 @@
 			catch(Exception) {
 			}
 		}
-		// The stream is freed and a locally opened archive closed after the try, whether or not
-		// Load succeeded.
+		// The stream is freed and its use of a locally opened archive ended after the try, whether
+		// or not Load succeeded.
 		if (Stream != null) {
 			CloseInputStream(Stream, "", FMetaData.FileName);
 		}
@@ -577,8 +619,13 @@
 							// FileDirName; the archive is opened and closed per file when none is
 							// open.
 							stream = this.OpenOutputStream(FileDirName, R.Name);
-							TextList.SaveToStream(stream);
-							this.CloseOutputStream(stream, FileDirName, R.Name);
+							try {
+								TextList.SaveToStream(stream);
+							}
+							finally {
+								// An unclosed stream would keep a locally opened archive open.
+								this.CloseOutputStream(stream, FileDirName, R.Name);
+							}
 						}
 					} while (SysUtils.FindNext(ref R) == 0);
 					result = true;
